After a find, the view is meant to move a match that sits on the top or bottom page edge toward the middle, but this only works in some cases. A match on the last lines of the document stays on the bottom edge. A search that wraps around leaves the match on the edge opposite the search direction, with no scroll at all. Searching up moves the view by half a page from where it already is, not relative to the match. Every successful find should show the whole match with about half a page of context, stopping cleanly at either end of the document.

Today FindCommand.Execute reads the page height, runs the search and then, if there is a match, tries to move it off the page edge. The scroll logic is inline and split by search direction. Both branches decide from a single line, pos.Line, taken from the end offset of the first match. Each branch then applies its own rule, and those rules do not agree with each other.

The downward branch scrolls only when pos.Line is at or below yMax, the bottom visible line. It also requires pos.Line plus half the page to be no more than Document.Lines.Count. When both hold, it sets the top line so that the bottom of the page ends half a page below the match.

The upward branch scrolls only when pos.Line is at or above the top visible line. It then subtracts half a page from the current top, falling back to 0 when that would go negative. Its new top never depends on where the match is, only on where the view already is.

That leaves three gaps. The first is near the end of the document. With a page of 20 lines (half 10) in a 100-line document, suppose the view's top is line 76, so yMax is 95, and the match is on line 95. The downward check passes pos.Line >= yMax. It fails 95 + 10 <= 100, though, so nothing moves and the match stays pinned to the bottom line. The view could still scroll to the last full page, which starts at line 80, and put the match four lines above the bottom.

The second gap is wrap-around. A downward search that wraps to the start of the document probably lands its match at the top edge. The downward branch only reacts to the bottom edge, so nothing happens. An upward search that wraps to the end lands at the bottom edge, and the upward branch only reacts to the top edge. With the same 20-line page, top 76 and an upward wrap to line 95, the present code does nothing. PastSearchStartOffset shows that wrapping is an expected outcome, since Execute reports it with its own message, so this is not a rare corner.

The third gap is the upward rule being relative to the view rather than to the match. With top at 30, a match on line 25 and half 10, the present code sets the top to 20. The match then sits five lines below the top instead of ten. The upward branch also uses the end line of the match. For a match that spans lines, the first line is the one that has to stay clear of the top edge.

I want one rule that does not depend on which edge the match landed on. If the match lies strictly inside the page, meaning its first line is below the top line and its last line is above the bottom line, I leave the view alone, just as both branches do now for that case. Otherwise I compute a new top line. Searching down, I keep the present aim of half a page below the last line of the match, so the top becomes endLine + half - visibleLineCount + 1. Searching up, I put half a page above the first line, so the top becomes startLine - half. The search direction still picks which end of the match gets the context, because that is where the next match in the same direction will come from.

After that I make sure the whole match is on the page. The top may not be greater than startLine. It may not be less than endLine - visibleLineCount + 1. If the match is taller than the page, the start line wins. Finally I clamp the top to between 0 and the start of the last full page, which is Document.Lines.Count - visibleLineCount and never below 0. The existing fallback to 0 for the upward case becomes the lower half of that clamp. The skipped scroll near the end becomes the upper half. I only assign FirstVisibleDisplayLineIndex when the value actually changes.

I put this in a private helper on FindCommand that takes the start and end offsets of the first match. Execute then only runs the search and, when there is a result, calls the helper. I considered patching each branch separately: a clamp here, an edge test there. That would keep two asymmetric rules alive. The wrap cases would also need each branch to test both edges, which is the same single rule written twice. Passing plain offsets keeps the helper independent of the result type, and EndOffset is already read the same way today. StartOffset sits beside it on the same match.

The page height is now read after the search instead of before. The present code already mixes the two readings: yMax and the new top use the value read after the search, while the half page comes from the value read before. Reading it once, after the view has settled on the match, makes both agree. I expect the two values to be equal in practice. As before, the helper compares document line numbers with display line indices. That assumes one display line per document line, and I say so in a comment rather than change it here.

Replaying the examples under the new rule: top 0, page 20, 100 lines, searching down to a match on line 19 gives 19 + 10 - 20 + 1 = 10, the same as today. Top 30, searching up to line 30 gives 20, also the same. Top 76, searching down to line 95 gives 86, which is clamped to 80, where today it stays at 76. Top 76 with an upward wrap to line 95 gives 95 - 10 = 85, also clamped to 80, where today nothing moves. Top 30, searching up to line 25 now gives 15 instead of 20. A single-line match scrolled into view this way stays selected and visible in every case, because the clamp never pushes it off the page.

Several things stay the same. DisplayMessages and the message boxes are unchanged. LastFindReplaceResultSet is still set from the same call. The catch block still returns before the wrap and not-found checks. A FindCommand built with DisplayMessages set to false and executed against a document still reports PastSearchStartOffset exactly as before. The scroll position is the only observable difference.

The comments need to follow. The header describes the scrolling as moving a match near the page edge toward the middle, and it should now say both edges and the clamp. The comment in FindNewNextCommand speaks of selecting the downward scroll rule, and FindNewPreviousCommand's comment mentions the direction but not scrolling. Both should say what the direction now means for scrolling: which end of the match gets the half page of context.

A test should pin down several cases. A downward find whose match is on the last line of a document longer than the page must leave the view on the last full page. An upward wrap to the end of the document must also scroll to the last full page. An upward find to a match above the top must leave half a page above the match rather than above the old top. A match already inside the page must leave FirstVisibleDisplayLineIndex untouched. A document shorter than the page must keep the top at 0.

@@ -2,8 +2,10 @@
  * Implements the find commands as a chain. FindNewPreviousCommand and FindNewNextCommand set the
  * search direction on the editor's shared FindReplaceOptions and raise FindNewCommand.
  * FindNewCommand seeds the search text from the selection or the token at the cursor, then raises
- * FindCommand. FindCommand runs the search, scrolls a match near the page edge toward the middle,
- * stores the result set and reports errors, wrap-around or no match through message boxes. Because
+ * FindCommand. FindCommand runs the search and, when the first match touches or lies beyond
+ * either page edge, scrolls it to about half a page from the edge in the search direction, stopping
+ * at the first line or the last full page of the document. It stores the result set and reports
+ * errors, wrap-around or no match through message boxes. Because
  * the options object lives on the editor, the direction and text set here persist into later
  * searches.
  */
@@ -57,48 +59,14 @@
             {
                 try
                 {
-                    // Page height in display lines, read before the search and halved below to
-                    // decide how far to scroll.
-                    int visibleLineCount = editor.SelectedView.VisibleDisplayLineCount;
                     LastFindReplaceResultSet = this.editor.SelectedView.FindReplace.Find(this.editor.FindReplaceOptions);
 
                     if (LastFindReplaceResultSet.Count != 0)
                     {
-                        int visibleLineCountHalf = visibleLineCount / 2;
-                        // Uses the end of the first match, so a match spanning lines is placed by
-                        // its last line.
-                        ActiproSoftware.SyntaxEditor.EditPosition pos = editor.SelectedView.OffsetToPosition(LastFindReplaceResultSet[0].EndOffset);
-                        int yMax = editor.SelectedView.FirstVisibleDisplayLineIndex + editor.SelectedView.VisibleDisplayLineCount - 1;
-
-                        if (!this.editor.FindReplaceOptions.SearchUp)
-                        {
-                            // Searching down scrolls only when the match is at or below the bottom
-                            // visible line and its line plus half a page does not exceed the
-                            // document's line count.
-                            if (pos.Line >= yMax && pos.Line + visibleLineCountHalf <= this.editor.Document.Lines.Count)
-                            {                                
-                                this.editor.SelectedView.FirstVisibleDisplayLineIndex = pos.Line + visibleLineCountHalf - editor.SelectedView.VisibleDisplayLineCount + 1;
-                            }
-                        }
-                        else
-                        {
-                            // Searching up scrolls only when the match is at or above the top
-                            // visible line.
-                            if (pos.Line <= editor.SelectedView.FirstVisibleDisplayLineIndex)
-                            {
-                                // Moves the view up by half a page, e.g. a top of 30 with half 10
-                                // becomes 20; a top of 5 would go negative and is set to 0
-                                // instead.
-                                if (editor.SelectedView.FirstVisibleDisplayLineIndex - visibleLineCountHalf >= 0)
-                                {
-                                    editor.SelectedView.FirstVisibleDisplayLineIndex = editor.SelectedView.FirstVisibleDisplayLineIndex - visibleLineCountHalf;
-                                }
-                                else
-                                {
-                                    editor.SelectedView.FirstVisibleDisplayLineIndex = 0;
-                                }
-                            }
-                        }
+                        // The first match is kept away from both page edges, whichever edge it
+                        // landed on; a search that wrapped around can leave it on the edge
+                        // opposite to the search direction.
+                        this.ScrollMatchAwayFromEdges(LastFindReplaceResultSet[0].StartOffset, LastFindReplaceResultSet[0].EndOffset);
                     }                    
                 }
                 catch (Exception ex)
@@ -132,6 +100,61 @@
         }
 
         
+        /// <summary>
+        /// Scrolls the selected view so that a match on or beyond the top or bottom visible line is
+        /// shown with about half a page of context in the search direction. A match lying strictly
+        /// inside the page is left where it is.
+        /// </summary>
+        /// <param name="startOffset">Offset where the match begins.</param>
+        /// <param name="endOffset">Offset where the match ends.</param>
+        private void ScrollMatchAwayFromEdges(int startOffset, int endOffset)
+        {
+            // Document line numbers are compared with display line indices, which assumes one
+            // display line per document line.
+            int visibleLineCount = this.editor.SelectedView.VisibleDisplayLineCount;
+            if (visibleLineCount <= 0)
+            {
+                return;
+            }
+
+            int firstVisibleLine = this.editor.SelectedView.FirstVisibleDisplayLineIndex;
+            int lastVisibleLine = firstVisibleLine + visibleLineCount - 1;
+            int startLine = this.editor.SelectedView.OffsetToPosition(startOffset).Line;
+            int endLine = this.editor.SelectedView.OffsetToPosition(endOffset).Line;
+
+            if (startLine > firstVisibleLine && endLine < lastVisibleLine)
+            {
+                return;
+            }
+
+            int visibleLineCountHalf = visibleLineCount / 2;
+            int newFirstLine;
+            if (!this.editor.FindReplaceOptions.SearchUp)
+            {
+                // Searching down leaves half a page below the last line of the match.
+                newFirstLine = endLine + visibleLineCountHalf - visibleLineCount + 1;
+            }
+            else
+            {
+                // Searching up leaves half a page above the first line of the match.
+                newFirstLine = startLine - visibleLineCountHalf;
+            }
+
+            // Keeps the whole match on the page; a match taller than the page shows its first line.
+            newFirstLine = Math.Max(newFirstLine, endLine - visibleLineCount + 1);
+            newFirstLine = Math.Min(newFirstLine, startLine);
+
+            // Near either end of the document the view stops at the first line or at the last
+            // full page, so a match on the last lines still moves as far from the edge as it can.
+            int maxFirstLine = Math.Max(0, this.editor.Document.Lines.Count - visibleLineCount);
+            newFirstLine = Math.Max(0, Math.Min(newFirstLine, maxFirstLine));
+
+            if (newFirstLine != firstVisibleLine)
+            {
+                this.editor.SelectedView.FirstVisibleDisplayLineIndex = newFirstLine;
+            }
+        }
+
         //is set in execute function
         public FindReplaceResultSet LastFindReplaceResultSet
         {
@@ -193,7 +216,8 @@
             if (this.editor != null && this.editor.FindReplaceOptions != null)
             {
                 // Clears selection-only searching and sets the upward direction on the shared
-                // options before delegating; both settings remain for later finds.
+                // options before delegating; both settings remain for later finds. Searching up
+                // makes FindCommand leave half a page above the match when it scrolls.
                 this.editor.FindReplaceOptions.SearchInSelection = false;
                 this.editor.FindReplaceOptions.SearchUp = true;
                 // Raised through the view rather than executed directly; FindNewCommand then seeds
@@ -239,8 +263,8 @@
         {
             if (this.editor != null && this.editor.FindReplaceOptions != null)
             {                
-                // Same steps as the previous-match command but with SearchUp false, which selects
-                // the downward scroll rule in FindCommand.
+                // Same steps as the previous-match command but with SearchUp false, which makes
+                // FindCommand leave half a page below the match when it scrolls.
                 this.editor.FindReplaceOptions.SearchInSelection = false;
                 this.editor.FindReplaceOptions.SearchUp = false;                
                 this.editor.SelectedView.RaiseEditCommand(new FindNewCommand(this.editor));
